The login tests only try a wrong or empty password for the one known user. Nothing checks that an unknown user is turned away. Nothing checks that a login is judged against the user list the running server was started with, even though the test class can restart the host with a different list. Both cases should be covered.

Today the rejection theory takes only a password and always sends it with the user "ana", through the InlineData rows "mala" and "". The acceptance test also sends "ana" with "clave1", which is the only pair in the static Usuarios dictionary. The helper Reiniciar can restart the host with any dictionary, and its comment says later logins are checked against that list. The only use of that today is the reconnect test, and there it only makes a login fail. No test shows that a pair missing from the default list is accepted once the host knows it, or that a user nobody registered is refused on a fresh connection.

The smallest way to cover the unknown user is to widen the existing theory rather than write a near copy of it. It gets a usuario parameter, and the login array becomes { usuario, clave }. The two old rows become ("ana", "mala") and ("ana", ""), so they check exactly what they checked before. A new row ("luis", "clave1") sends a known password under an unknown name. It must still return 1 with "Usuario o clave incorrectos". A server that only compared passwords would wrongly return 0 for it.

For the list itself I add a separate fact. It calls Reiniciar with a dictionary holding only luis and "clave2", and only then calls Conectar, so the channel goes to the restarted host. On that host "ana"/"clave1", which the default host accepts, must now return 1 with the same text. Then "luis"/"clave2" must return 0 with an empty error. Its datos should probably be { "luis" }, because the acceptance test gets { "ana" } back for ana, which suggests the server echoes the user name.

Both logins go over the same channel. The rejection theory already shows that a refused login returns normally rather than faulting, so the second call should still reach the server. The host is aborted in Dispose whatever dictionary it was restarted with, and the port stays unique per instance, so the restart does not disturb other tests. No production code changes. Only the theory signature, its rows and its login array change, plus the new fact.

@@ -116,15 +116,31 @@
         }
 
         [Theory]
-        [InlineData("mala")]
-        [InlineData("")]
-        public void ProgramLogin_Rechazado_DevuelveUnoYElTexto(string clave)
+        [InlineData("ana", "mala")]
+        [InlineData("ana", "")]
+        [InlineData("luis", "clave1")]
+        public void ProgramLogin_Rechazado_DevuelveUnoYElTexto(string usuario, string clave)
         {
             Conectar();
             object datos;
             string error;
-            Assert.Equal(1, plcpr.ProgramLogin(new object[] { "ana", clave }, out datos, out error));
+            Assert.Equal(1, plcpr.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             Assert.Equal("Usuario o clave incorrectos", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_ComparaConLosUsuariosDelServidor()
+        {
+            // The restarted host knows only luis, so ana's pair is rejected and luis's accepted.
+            Reiniciar(new Dictionary<string, string> { { "luis", "clave2" } });
+            Conectar();
+            object datos;
+            string error;
+            Assert.Equal(1, plcpr.ProgramLogin(new object[] { "ana", "clave1" }, out datos, out error));
+            Assert.Equal("Usuario o clave incorrectos", error);
+            Assert.Equal(0, plcpr.ProgramLogin(new object[] { "luis", "clave2" }, out datos, out error));
+            Assert.Equal(new object[] { "luis" }, datos);
+            Assert.Equal("", error);
         }
 
         [Fact]
